An object whose InstanceUID is changed at runtime can still be found under its old UID, because the earlier registration stays until something else overwrites it. A lookup by the old UID then returns an object that no longer carries it. There is also no way to withdraw an object from the registry, so one that is about to be destroyed may still be handed out for a while. Changing the UID should release the old registration, and callers should be able to withdraw an object themselves. Neither may disturb another object registered under the same UID.

The InstanceUID setter stores the new value and calls RegisterObject(this), and that is all it does. RegisterObject writes a weak reference into the objects dictionary at the given key. Nothing takes the previous key out, and the comment on the setter says so outright: the entry under any earlier UID stays until something overwrites it. A renamed object therefore ends up registered twice, once correctly and once under a UID it no longer has.

Take a GameObject registered as "door-a" whose component is then given "door-b". At present the dictionary holds both keys pointing at the same GameObject, so a lookup of "door-a" finds an object whose InstanceUID reads "door-b". With the new setter, "door-a" is released before the field changes, so that lookup finds nothing and "door-b" finds the object as before. Teleport actions and the respawn code in the preloader look objects up by UID through GetObject, so a stale answer there could mean a wrong destination rather than a missing one.

The second gap is on the lookup side. The comment on GetObject admits that a destroyed GameObject can still be returned until it is collected, since IsAlive only follows garbage collection. Code that knows it is about to destroy an object has no counterpart to RegisterObject to say so. A public UnregisterObject, with the same two overloads, fills that gap and is also exactly what the setter needs, so one small operation serves both purposes.

I considered hooking OnDestroy so that withdrawal happens by itself. I am not doing that here: Unity calls such messages by name, and a base or derived class may well have its own OnDestroy that this would hide or be hidden by, which would have to be checked first. An explicit call changes nothing for code that does not use it. It has to come before destruction, though, because the Reference overload reads obj.gameObject, and the comment on it states that.

Removing the key blindly would be wrong, because two objects can share a UID. Suppose an inactive copy of "door-a" has not registered itself yet while the original is in the dictionary. Giving the copy "door-b" must not evict the original. So the removal first compares the stored target with the GameObject being withdrawn and leaves the entry alone if it is a different one. A reference that is already dead is removed too, since it can no longer lead to anything.

For the comparison I use object.ReferenceEquals, and hold the target as a plain object. Unity's overloaded equality treats destroyed objects as null, which would blur the question being asked here: is this the very instance that was stored? The null test on the target likewise means only that the weak reference has lost it, not that Unity has destroyed the object behind it.

A few cases deserve care. Assigning the same UID again must not release anything, so the setter only unregisters when the value differs, and it still registers afterwards in every case. A component with no UID yet is skipped by the null-or-empty check. Assigning null still ends in an exception from the dictionary write, though the old entry is gone by then. If an active copy has already taken over a shared UID and is then renamed, the old UID resolves to nothing instead of to the copy; the original is not put back automatically and has to be registered again. I think an honest miss is better than the wrong object.

Tests should pin down that after a rename the old UID yields null and the new one yields the object, that renaming an object whose old UID is held by another leaves that other one findable, and that reassigning the same UID keeps it registered. One more should withdraw an object explicitly and check that its UID no longer resolves. The header comment and the remarks on the setter and on GetObject need adjusting as well, since they describe the registry's behaviour.

@@ -2,7 +2,8 @@
  * Gives a scene GameObject a persistent UID and maintains two static UID-keyed caches of weak
  * references: one for ReferenceInfo assets loaded from the model database, one for registered
  * GameObjects. Setting InstanceUID, or Awake with a non-empty UID, registers the object so that
- * GetObject and ReferenceInfo.targetObject can find it. Weak references let unloaded assets and
+ * GetObject and ReferenceInfo.targetObject can find it. Changing InstanceUID releases the old UID,
+ * and UnregisterObject withdraws an object explicitly. Weak references let unloaded assets and
  * objects be collected, and a dead entry is treated as a cache miss.
  */
 using UnityEngine;
@@ -21,10 +22,13 @@
     public override string InstanceUID
     {
         get { return instanceUID; }
-        // Each assignment registers under the new UID; the entry under any earlier UID stays until
-        // something overwrites it.
+        // Each assignment registers under the new UID; the entry under the earlier UID is released
+        // unless another object holds it.
         set
         {
+            if (instanceUID != value)
+                UnregisterObject(this);
+
             instanceUID = value;
             RegisterObject(this);
         }
@@ -165,7 +169,8 @@
 
     /// <summary>
     /// IsAlive only tracks garbage collection, so a destroyed GameObject that is not yet collected
-    /// can still be returned; Unity's overloaded == null reports such an object as null.
+    /// can still be returned unless it was withdrawn with UnregisterObject; Unity's overloaded
+    /// == null reports such an object as null.
     /// </summary>
     public static GameObject GetObject(string uid)
     {
@@ -200,6 +205,34 @@
         var weak = new System.WeakReference(go);
         objects[uid] = weak;
     }
+
+    /// <summary>
+    /// Withdraws the object from the cache under its current UID. Call it before the object is
+    /// destroyed, because it reads the component's gameObject.
+    /// </summary>
+    public static void UnregisterObject(Reference obj)
+    {
+        UnregisterObject(obj.InstanceUID, obj.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the entry only if it points to the given object or is already dead, so another
+    /// object registered under the same UID stays available.
+    /// </summary>
+    public static void UnregisterObject(string uid, GameObject go)
+    {
+        if (string.IsNullOrEmpty(uid))
+            return;
+
+        System.WeakReference weak;
+        if (!objects.TryGetValue(uid, out weak))
+            return;
+
+        // Compared as plain references: Unity's == would treat destroyed objects as null.
+        object current = weak.Target;
+        if (current == null || object.ReferenceEquals(current, go))
+            objects.Remove(uid);
+    }
     #endregion
 
     ///<inheritdoc />
